Uploading collected files can take a long time, especially when they are sent one by one or in small chunks over a slow line, and the caller has no way to show the user how far along it is. Updates already let a progress bar follow the downloads, but uploads give no feedback until they finish or fail. Callers should be able to hand an upload run a progress bar that tracks the data actually sent, in every sending mode. Existing upload calls with no bar must behave exactly as they do today.

PerformUploads has four overloads that all end at the five-argument version taking destinationfolder, allAtOnce, partialFile, bytesAtOnce and postdatefolder. That method creates a GSService, sets a 90-second timeout, and then either sends every collected file in one UploadFileWithPost call or walks the index-aligned uploadFileNames and uploadFiles lists. In the per-file loop, each file goes up through UploadOneFileWithPost, or through TransmitPartialFile when partialFile is set. TransmitPartialFile sends a file that fits in one chunk in a single call, and otherwise reads it through a MemoryStream in bytesAtOnce pieces, calling UploadPartialFileWithPost for each and retrying once on a new service instance when the connection drops.

None of this reports progress. The calls are synchronous and run on the caller's thread, so a form that starts an upload simply freezes until every call returns. ApplyUpdates on the download side already solves the same problem: it takes an optional ProgressBar, sets Maximum and Value up front, increments after each download and calls Application.DoEvents so the bar repaints. Uploads are the obvious gap, and the chunked mode in particular exists for slow or fragile connections, which is exactly where a user most wants to see movement.

I want the bar to follow bytes rather than files. ApplyUpdates counts files, but there the sizes are unknown until each download arrives. On the upload side every payload is already sitting in uploadFiles as a byte array, so the total is known before anything is sent, and a count of bytes lets the chunked mode move the bar within a single large file instead of jumping once at the end of it. The bytes counted are the stored, compressed payloads, since those are what actually travel.

The way in is a sixth parameter on the fullest PerformUploads overload. The existing five-argument version keeps its signature and simply forwards with a null bar, so the four-argument and shorter overloads, which call it, are untouched, and a caller passing five arguments today gets the same calls in the same order. TransmitPartialFile gets the same treatment: its eleven-argument version forwards to a new twelve-argument one with a null bar, leaving the ten-argument forwarder and every outside call as they are. Overload resolution stays unambiguous because each forwarding call passes a distinct number of arguments.

Inside the new PerformUploads, when a bar is given, I sum the lengths of the uploadFiles arrays into a long and set Maximum to that total capped at int.MaxValue, since ProgressBar.Maximum is an int. Value starts at 0 and DoEvents lets the reset show before the first, possibly slow, call. The cap means that in an absurdly large run the increments could overshoot, but ProgressBar.Increment clamps Value at Maximum, so the bar simply sits full rather than throwing.

For allAtOnce there is only one web call, so the honest thing is to leave the bar at 0 while it runs and set Value to Maximum once it returns. For the per-file path without chunking, the bar moves by each file's payload length after UploadOneFileWithPost returns. For the chunked path the bar is handed down to TransmitPartialFile, which moves it by filepart.Length in its single-call shortcut and by chunk.Length after each chunk in the loop.

Where the chunk increment sits matters. It belongs after the try/catch, not inside the try, so that a chunk counts once whether it went up on the first attempt or on the connection retry. If the retry fails, or the failure is not a connection error, the exception propagates before the increment and the bar stops at the bytes genuinely sent. A server reply that starts with ERROR is only logged today and the loop carries on; I keep that behaviour, so such a chunk still advances the bar, because the code treats it as sent.

To avoid repeating the null check and DoEvents in four places I add a small private helper that increments by a given count and repaints, doing nothing when the bar is null. It is private, so nothing outside depends on it, and it mirrors the Increment-then-DoEvents pair in ApplyUpdates.

Two examples. One collected file whose compressed payload is 5000 bytes, sent with partialFile true and bytesAtOnce 2048: today the three UploadPartialFileWithPost calls of 2048, 2048 and 904 bytes happen with no visible change. With a bar, Maximum becomes 5000 and Value reads 2048, then 4096, then 5000 after the final chunk. For a payload of exactly 4096 bytes the trailing empty chunk increments by 0, so Value is already 4096 after the second chunk and stays there. Second, two files of 100 and 300 bytes sent one by one without chunking: Maximum is 400 and Value goes to 100, then 400.

Edge cases. With no files collected the total is 0, Maximum becomes 0 and the bar stays at 0, which is consistent. If StartCollectingUploads was never called, uploadFiles is null and the summing loop fails with a null reference when a bar is passed; without a bar, the existing code hits the same null list in the upload call or the loop, so nothing new breaks. The retry inside TransmitPartialFile still builds a GSService without the 90-second timeout, which the existing comment describes and which I leave alone. I also extend the header comment at the top of the file so its summary of the upload path mentions the optional bar.

A test should pin down that passing a ProgressBar ends with Value equal to Maximum and Maximum equal to the summed compressed lengths in each of the three modes, that the chunked mode reaches intermediate values at chunk boundaries, and that the existing five-argument PerformUploads call, and the shorter ones, still send the same requests with no bar involved.

@@ -5,7 +5,8 @@
  * an UpdateCollection. ApplyUpdates then downloads those files and returns the folders whose .upd
  * files could not be swapped in, which RunUpdatePro hands to UpdatePro.exe. The upload path needs
  * StartCollectingUploads first, because it creates the two static lists that AddUploadFile fills
- * and PerformUploads sends. UpdateHistoryCollection stores per-product check times in uhc.xml so
+ * and PerformUploads sends, optionally advancing a ProgressBar by the compressed bytes sent.
+ * UpdateHistoryCollection stores per-product check times in uhc.xml so
  * that ShouldICheck can limit how often updates are checked.
  */
 using System;
@@ -674,21 +675,49 @@
 		public static void PerformUploads(string destinationfolder, bool allAtOnce, bool partialFile, 
 			int bytesAtOnce, string postdatefolder)
 		{
+			Transmit.PerformUploads(destinationfolder, allAtOnce, partialFile, bytesAtOnce, postdatefolder, null);
+		}
+
+		/// <summary>
+		/// When pb is given, its Maximum becomes the total compressed bytes collected and it moves
+		/// as data is sent: per chunk, per file, or all at once after the single call returns.
+		/// </summary>
+		public static void PerformUploads(string destinationfolder, bool allAtOnce, bool partialFile, 
+			int bytesAtOnce, string postdatefolder, ProgressBar pb)
+		{
 			com.syvetix.www.GSService gs = new com.syvetix.www.GSService();
 			// Timeout is in milliseconds, so 90000 gives each call 90 seconds.
 			gs.Timeout = 90000;
+			if(pb != null)
+			{
+				long totalbytes = 0;
+				foreach(byte[] payload in Transmit.uploadFiles)
+					totalbytes += payload.Length;
+				// Maximum is an int; Increment clamps at Maximum if the total had to be capped.
+				pb.Maximum = (int)Math.Min(totalbytes, int.MaxValue);
+				pb.Value = 0;
+				Application.DoEvents();
+			}
 			if(allAtOnce)
 			{
 				gs.UploadFileWithPost(Transmit.webkey, null, null, destinationfolder, null, null, Transmit.uploadFileNames.ToArray(), Transmit.uploadFiles.ToArray(), true, postdatefolder);
+				if(pb != null)
+				{
+					pb.Value = pb.Maximum;
+					Application.DoEvents();
+				}
 				return;
 			}
 			// Sends each collected file by itself, in chunks when partialFile is set.
 			for(int i = 0; i < Transmit.uploadFileNames.Count; i++)
 			{
 				if(partialFile) 
-					Transmit.TransmitPartialFile(gs, null, null, destinationfolder, null, null, (string)Transmit.uploadFileNames[i], (byte[])Transmit.uploadFiles[i], true, bytesAtOnce, postdatefolder);
+					Transmit.TransmitPartialFile(gs, null, null, destinationfolder, null, null, (string)Transmit.uploadFileNames[i], (byte[])Transmit.uploadFiles[i], true, bytesAtOnce, postdatefolder, pb);
 				else
+				{
 					gs.UploadOneFileWithPost(Transmit.webkey, null, null, destinationfolder, null, null, (string)Transmit.uploadFileNames[i], (byte[])Transmit.uploadFiles[i], true, postdatefolder);
+					Transmit.AdvanceProgress(pb, ((byte[])Transmit.uploadFiles[i]).Length);
+				}
 			}
 		}
 
@@ -701,10 +730,20 @@
 		public static void TransmitPartialFile(com.syvetix.www.GSService gs, string name, string comp, string companydir, string qtrdir, 
 			string comments, string fname, byte[] filepart, bool zipped, int bytesAtOnce, string postdatefolder)
 		{
+			Transmit.TransmitPartialFile(gs, name, comp, companydir, qtrdir, comments, fname, filepart, zipped, bytesAtOnce, postdatefolder, null);
+		}
+
+		/// <summary>
+		/// pb, when given, is moved on by the length of each chunk once it has been sent.
+		/// </summary>
+		public static void TransmitPartialFile(com.syvetix.www.GSService gs, string name, string comp, string companydir, string qtrdir, 
+			string comments, string fname, byte[] filepart, bool zipped, int bytesAtOnce, string postdatefolder, ProgressBar pb)
+		{
 			// A file no larger than one chunk goes up in a single call.
 			if(bytesAtOnce >= filepart.Length) 
 			{
 				gs.UploadOneFileWithPost(Transmit.webkey, name, comp, companydir, qtrdir, comments, fname, filepart, zipped, postdatefolder);
+				Transmit.AdvanceProgress(pb, filepart.Length);
 				return;
 			}
 
@@ -758,9 +797,21 @@
 							throw ex;
 						}
 					}
+					// Counted once the chunk has gone up, by the first attempt or by the retry.
+					Transmit.AdvanceProgress(pb, chunk.Length);
 				}
 				while(currpos == bytesAtOnce);
 			}
+		}
+
+		/// <summary>
+		/// Moves the bar on by the bytes just sent and lets it repaint; does nothing without a bar.
+		/// </summary>
+		private static void AdvanceProgress(ProgressBar pb, int bytesSent)
+		{
+			if(pb == null) return;
+			pb.Increment(bytesSent);
+			Application.DoEvents();
 		}
 	}
 
